The SR checks before resizing, deduplicating or destroying assume the SR record and what the controller reports are complete. Several incomplete inputs slip through or fail badly:
- An SR with no UUID is still looked up.
- An SR type that is not set crashes with a null reference at the LUN check.
- A blank volume name or LUN path is refreshed as if it were real.
- An SR with no PBDs passes the check.
- A volume in an unexpected state fails with a message that has no numeric code.

Each of these should be rejected, or skipped where appropriate, with the usual "code|text" error. The mount-name helper should also return null for paths that contain no name.

findController is the common gate that the resize, deduplication and destroy panels pass through. Each of them calls it with the session, the SR reference and the SR record, and keeps the controller it returns. The file header states the contract: every failure is an Exception whose message is a numeric code, a "|" and the localized text. Callers probably split on that bar to show the code and the text separately. The method mostly keeps that promise. Several inputs, though, are either not checked at all or fail in a way that breaks the format.

The first case is the UUID. The method passes sr.uuid straight to SRControllerFinder.GetController and does not check for a null or empty value. What the finder does with such a key has to be checked. It probably either matches nothing or fails somewhere inside the lookup. An SR record without a UUID cannot be tied to any storage controller, so the right answer is the existing "controller not found" error, 1119. I want to reach that answer without consulting the finder. I leave controller as null, log that the repository has no UUID, and let the existing null check throw 1119 exactly as it does today. This reuses the existing message and its arguments instead of building a second copy of that throw.

The second case is the SR type. The NFS, iSCSI and FCP service checks all call Equals on the constant with sr.type as the argument, so they are null-safe. The LUN check further down does it the other way round: sr.type.Equals(VSC.Properties.Resources.lvmohba). If the type is null, the record gets past every protocol check and then fails with a NullReferenceException. That exception has no code. I flip both comparisons so the constant is the receiver. An SR without a type is then simply not LUN-backed, which is how the NFS branch already treats it, and it moves on to the PBD check.

Third, the volume name. GetVolumeName can return a string that is not null but is blank. Today that blank string passes the null test. If apiVolumeBased is false, the method then calls UpdateVolume on the controller with an empty name and saves the manager, before the lookup in controller.Volumes fails. The outcome is already 1120, but only after a pointless refresh and save. I treat a name that is empty after trimming the same as null and log a warning. The lookup is then skipped, volume stays null, and the existing 1120 error is raised. The comment about names missing from Volumes stays true.

The LUN path has the same problem. A blank lunPath would cause UpdateLun to be called with an empty path. The lookup in controller.Luns would then miss, and by design a missing LUN raises nothing. A blank path therefore costs a refresh call and achieves nothing. I normalise it to null, as with the volume name, so the existing "lunPath != null" guard skips the whole block. I considered turning a blank path into an error. However, the code deliberately tolerates a null path and an unknown LUN, and a blank path carries no more information than a null one.

Fourth, the volume state. The switch only knows OFFLINE and RESTRICTED. For any other non-online state, msg2 keeps its initial value, the bare NA resource. The exception then carries that text with no code and no bar, and the existing comment even says so. That is the one place where the method openly breaks its own message format. Anything that splits the message would find no code. I add a default case that builds a 1118 error from the same ERR1118 template. The volume name goes in the first slot and volume.State.ToString().ToLower() in the second, mirroring how the two known states pass their lowercased resource words.

Since every path through the switch now assigns msg2, I declare it without the NA initializer. The compiler's definite-assignment check confirms that no path is missed. The states are compared in case labels, so they are constants and ToString gives their declared name. I rewrite the comment above the block because "no code prefix" would otherwise be false.

Here is an example. Suppose a volume named vol1 is in some state other than online, offline or restricted. Today the exception message is just the NA text. Afterwards it is "1118|" followed by ERR1118 filled with "vol1" and the lowercased state name. Offline and restricted volumes get the same text they get today.

Fifth, the PBDs. The final loop throws only when it finds a PBD that is not currently attached. If sr.PBDs is empty, the loop does nothing and the method returns the controller as if the SR were usable. An SR with no PBD is not plugged into any host, so nothing can act on it through XenAPI. A null list, which a malformed record could also carry, throws a NullReferenceException from the foreach. I add a check before the loop. If PBDs is null or has no entries, it throws the same 1118 "offline" message the loop uses for an unattached PBD. This keeps the report consistent with the existing rule that SR attachment problems are shown as the volume being offline.

So an SR record with an empty PBDs list changes result. Today it passes, provided everything before it checks out. Afterwards it raises "1118|" with ERR1118, the volume name and the lowercased Offline word. The new block declares its own msg local in a sibling scope of the loop's local of the same name, so the two do not clash.

Sixth, GetMountName. It calls mountPath.EndsWith without any null check, so a null path throws. Prefix-only paths also come out wrong. For a filer, "/vol//" matches "^/vol/(.*)/$" with an empty group, and for other controllers "//" matches "^/(.*)/$" the same way. Both return an empty string instead of null, although an empty name is no more usable than no match. I return null straight away for a null or empty path. I also accept the match only when the captured group is non-empty. "/vol//" and "//" now give null instead of "". "/vol/vol1/" still gives "vol1", "/vol1" still gives "vol1" for a non-filer, and "/vol/a/b" still gives "a/b" for a filer. I extend the summary so it lists the new null cases. The method is private, so no caller's signature is affected.

Everything else stays as it is. The codes and texts for the existing failures are unchanged, the order of the checks is unchanged, and the controller is still returned only when every check passes. The three panels call the method with the same three arguments, and the extra failures reach them through the same Exception type they already handle. The only visible differences are the ones listed: a missing UUID fails as 1119 earlier, a missing type no longer crashes, blank names and paths are not refreshed, an SR without PBDs fails with 1118, and unknown volume states now carry the 1118 code.

Tests should pin the boundaries. An SR with an empty uuid must produce a message starting with "1119|" without calling the finder. An SR with a null type must not throw a NullReferenceException and must skip the LUN block. A blank volume name must produce 1120 without UpdateVolume or Save being called. An empty PBDs list must produce "1118|", and so must a volume in a state other than the three named ones. For GetMountName, "/vol//" for a filer, "//" for another controller, and a null or empty path must all give null, while the three examples in its summary still give their documented results.

@@ -33,7 +33,14 @@
         /// data refreshed.
         /// </summary>
         protected ElsatraDataController findController(Session session, XenRef<XenAPI.SR> xenRef, XenAPI.SR sr) {
-            ElsatraDataController controller = SRControllerFinder.GetController(controllerManager, session, sr.uuid);
+            // An SR record without a UUID cannot be mapped to any controller, so it is reported
+            // as "controller not found" (1119) without asking the finder.
+            ElsatraDataController controller = null;
+            if (String.IsNullOrEmpty(sr.uuid)) {
+                log.Error("Storage repository " + sr.name_label + " has no UUID");
+            } else {
+                controller = SRControllerFinder.GetController(controllerManager, session, sr.uuid);
+            }
 
             if (controller == null) {
                 log.Error("Could not find controller with SR UUID " + sr.uuid);
@@ -88,6 +95,13 @@
             bool apiVolumeBased;
             string volumeName = SRControllerFinder.GetVolumeName(controllerManager, controller, session, sr.uuid, out apiVolumeBased);
 
+            // A blank name cannot identify a volume; it is treated like a missing one so that it
+            // leads to error 1120 without refreshing or saving anything for a nameless volume.
+            if (volumeName != null && volumeName.Trim().Length == 0) {
+                log.Warn("Empty volume name resolved for SR " + sr.uuid);
+                volumeName = null;
+            }
+
             ElsatraVolume volume = null;
             if (volumeName != null) {
                 // When the volume name did not come from the API, that volume is refreshed by name
@@ -107,9 +121,10 @@
                 throw new Exception(msg);
             }
             // Offline and restricted volumes raise 1118 naming the state. Any other non-online
-            // state throws with the NA resource text and no code prefix.
+            // state also raises 1118, naming the state as the controller reports it, so that every
+            // failure keeps the "code|text" form.
             if (volume.State != ElsatraVolume.States.ONLINE) {
-                String msg2 = VSC.Properties.Resources.NA;
+                String msg2;
                 switch (volume.State) {
                     case ElsatraVolume.States.OFFLINE:
                         msg2 = "1118|" + String.Format(Properties.Resources.ERR1118, volume.Name, VSC.Properties.Resources.Offline.ToLower());
@@ -117,13 +132,22 @@
                     case ElsatraVolume.States.RESTRICTED:
                         msg2 = "1118|" + String.Format(Properties.Resources.ERR1118, volume.Name, VSC.Properties.Resources.Restricted.ToLower());
                         break;
+                    default:
+                        msg2 = "1118|" + String.Format(Properties.Resources.ERR1118, volume.Name, volume.State.ToString().ToLower());
+                        break;
                 }
                 throw new Exception(msg2);
             }
             // Only the iSCSI and FC types are LUN-backed; NFS repositories skip this check.
-            if (sr.type.Equals(VSC.Properties.Resources.lvmohba) || sr.type.Equals(VSC.Properties.Resources.lvmoiscsi)) {
+            // An SR without a type is not LUN-backed and skips this check like NFS.
+            if (VSC.Properties.Resources.lvmohba.Equals(sr.type) || VSC.Properties.Resources.lvmoiscsi.Equals(sr.type)) {
                 bool lunApiBased;
                 string lunPath = SRControllerFinder.GetLunPath(controllerManager, controller, session, sr.uuid, out lunApiBased);
+                // A blank path is treated like no path: there is no LUN to refresh or check.
+                if (lunPath != null && lunPath.Trim().Length == 0) {
+                    log.Warn("Empty LUN path resolved for SR " + sr.uuid);
+                    lunPath = null;
+                }
                 if (lunPath != null) {
                     if (!lunApiBased) {
                         controllerManager.UpdateLun(controller, lunPath, true);
@@ -139,6 +163,14 @@
                 }            
             }
 
+            // An SR with no PBDs is plugged into no host at all and cannot be used; like an
+            // unattached PBD, this is reported as the volume being offline.
+            if (sr.PBDs == null || sr.PBDs.Count == 0) {
+                log.Error(sr.name_label + " has no PBDs");
+                string msg = "1118|" + String.Format(Properties.Resources.ERR1118, volume.Name, VSC.Properties.Resources.Offline.ToLower());
+                throw new Exception(msg);
+            }
+
             // Any one PBD not currently attached fails the whole check, reported as the volume
             // being offline.
             foreach (XenRef<PBD> pbdRef in sr.PBDs) {
@@ -153,11 +185,16 @@
 
         /// <summary>
         /// Returns the path after the prefix, with one trailing slash removed, or null when the
-        /// prefix doesn't match. A filer maps "/vol/vol1/" to "vol1", while another controller maps
-        /// "/vol1" to "vol1" and "/vol/x" to "vol/x". The greedy group keeps inner slashes, so
-        /// "/vol/a/b" gives "a/b" for a filer.
+        /// path is null or empty, the prefix doesn't match, or nothing follows the prefix (such as
+        /// "/vol//" for a filer or "//" for another controller). A filer maps "/vol/vol1/" to
+        /// "vol1", while another controller maps "/vol1" to "vol1" and "/vol/x" to "vol/x". The
+        /// greedy group keeps inner slashes, so "/vol/a/b" gives "a/b" for a filer.
         /// </summary>
         private string GetMountName(ElsatraDataController controller, string mountPath) {
+
+            if (String.IsNullOrEmpty(mountPath)) {
+                return null;
+            }
 
             string regex;
             if (controller is ElsatraFiler) {
@@ -176,7 +213,8 @@
 
             Regex expr = new Regex(regex);
             Match match = expr.Match(mountPath);
-            if (match.Success) {
+            // A path that is only the prefix captures nothing and has no mount name either.
+            if (match.Success && match.Groups[1].Value.Length > 0) {
                 return match.Groups[1].Value;
             }
 
